When the format panel opens, the highlighted button is whichever one was last clicked, even if the current video type has since been set some other way. The user can see 2D marked while a 360 video is selected, and the picker misleads them about what choosing another format would change. The panel should highlight the button for the current video type each time it opens, and highlight none if no button stands for that type. Each format's button, video type, lock icon and rotation behaviour should be described together in one place. Clicking a format must keep working exactly as now.

The highlight on a format button is its "BG" child, and the click handler is what moves it: it switches off "BG" on all nine buttons and then switches on the one under the clicked object. That makes the highlight a record of the last click. The thing it is meant to express, though, is the current format, and that lives in PlayerMediaInfo.VideoType, a static value that other code can assign.

Opening the panel does nothing to bring the two together. Show starts its scale tween, sets the panel type, and finishes by enabling the hide button and disabling the show button. Neither VideoType nor any "BG" child comes into it. So if the type changes between two openings, the panel comes back with the old mark. I expect playback code does set the type when a new video starts, though that is an inference from the value being static and shared, and worth confirming.

A concrete case: the user clicks 2D, so VideoType becomes PVR_MOVIE_2D and the 2D button carries the highlight. Later VideoType is set to PVR_MOVIE_360 from elsewhere. With the present lines, opening the panel still shows 2D marked. With the new ones, Show ends by walking the nine formats and setting each "BG" according to whether its type equals VideoType, so 2D goes dark and the 360 button lights up.

To do that, Show needs to get from a MovieType to a button. Today that knowledge exists only in the opposite direction, and only inside the long chain of comparisons in ButtonOnClick, where each branch tests go against one field and then assigns one type. I could write a second chain of nine comparisons for the reverse direction, but then the same pairing would be spelled out twice and the two copies could drift apart. A wrong pairing there would be exactly the kind of misleading highlight I am trying to remove.

So I put the pairing into a small table. Each row holds the button, its MovieType, whether the lock icon is set, and whether the UI root's parent rotation is reset. Those four facts are all that distinguishes the nine branches from each other; the calls they make are otherwise identical. The click handler reads the table by button, and the refresh on opening reads it by type.

The values in the rows have to come straight from the branches. The lock icon is true for 2D, 3D up-down and 3D left-right, and false for the other six. The rotation reset is absent for the three 360 formats and present for the remaining six. These two columns are not the inverse of each other: the 180 formats clear the lock icon yet still reset the rotation. That is why I keep two separate flags and do not derive one from the other.

Taking the left-right 180 button as an example, the present branch calls setlockIcon(false), stores PVR_MOVIE_3D180_LEFTRIGHT, and sets the parent's localRotation to the zero Euler rotation. Its row has LockIcon false, that same type, and ResetRotation true, and the loop performs the three steps in that same order. For the plain 360 button the row has ResetRotation false, so PlayerMain.instance is not touched at all, just as in its branch now.

I list the rows in the order in which the branches are tested and stop at the first match. If the same object were ever assigned to two fields, the else-if chain would pick the earlier branch, and the loop picks the same one. It costs nothing to keep that, and it makes the old and new handlers easy to compare line by line.

ButtonOnClick is public, so it can be handed an object that is none of the nine. At present such a call lights that object's own "BG", leaves VideoType alone, and still carries on to reset IsInited and the screen material. I keep the line that lights go's "BG" separate from the table, and a loop without a match simply falls through, so the outcome is the same. The comment there speaks of branches, so it needs new wording. This is also the reason the click handler does not reuse the refresh used on opening: that one follows the type and not the object.

The refresh itself can find no matching row if VideoType holds a value that has no button. In that case every "BG" is switched off. I prefer an empty selection to a stale one, because a stale mark claims something false. It is a change a user could notice, since until now an old highlight would have stayed, and the task asks for it openly.

The table has to be built after the button fields are assigned. Awake is the natural point, because the event wiring done there already needs all nine references and already throws on an unassigned one. The scene setup I know of assigns the nine button fields, exitTran and showTran on the component, so Awake has to come after that assignment today as well. Building the rows only copies references; the first real use of a missing button remains the UIEventListener.Get call, so the failure still appears in Awake.

With the table in place, the wiring can loop over it as well, assigning the click and hover handlers per row in place of eighteen near-identical statements. The order in which listeners are attached changes, but each button gets the same two delegates and nothing depends on which is attached first. It also means that a tenth format would need a field and a row, with no further lists to remember. The public fields keep their names, since scenes and setup code assign them directly.

I call the refresh at the very end of Show, after the two Enabled calls. Everything happens in the same call, so no frame should be drawn with the old mark. The placement matters only if a button lacks its "BG" child: the lookup then throws, as the click handler's lookup already does, but by that point the panel is opening and its hide button works. UIManager calls Show and Hide through FormatManage.Instance with no arguments, and both signatures stay as they are. The mark is brought up to date on opening only; following a type change while the panel is already open would be a separate behaviour.

A test should set VideoType directly, call Show, and check that exactly one "BG" is active and that it belongs to the expected button, for all nine types. It should then click one format, change the type, reopen, and see the mark move. For clicks it should pin the stored type, the lock icon argument and the rotation for each button, starting from a non-zero rotation so that the three 360 formats are seen to leave it alone. A last case passes an unrelated object with a "BG" child and checks that VideoType keeps its value.

@@ -2,7 +2,9 @@
  * Runs a video-format picker panel. Awake hides the panel by zeroing its scale and widget alpha,
  * and wires click and hover handlers onto nine format buttons. Show and Hide tween scale and alpha
  * over 0.3 seconds, set the UI manager's panel type, and swap which of the show and hide buttons
- * is enabled. A click highlights the chosen button, stores the matching MovieType in
+ * is enabled. Show also moves the highlight to the button whose MovieType is the current one, or
+ * to none if no button matches. A table built in Awake describes what each button stands for.
+ * A click highlights the chosen button, stores the matching MovieType in
  * PlayerMediaInfo.VideoType, sets the lock icon and sometimes resets the UI root's parent
  * rotation. It then resets the player's init flag and screen material, and for two providers calls
  * the native player switch.
@@ -29,6 +31,21 @@
     
     private Button_Hide hideBtn;
     private Button_Show showBtn;
+
+    /// <summary>
+    /// Describes one format button: the MovieType it selects, the lock icon state that goes with
+    /// it, and whether choosing it resets the rotation of the UI root's parent.
+    /// </summary>
+    private class FormatOption
+    {
+        public GameObject Button;
+        public MovieType Type;
+        public bool LockIcon;
+        public bool ResetRotation;
+    }
+
+    // Filled in Awake, once the button references below have been assigned.
+    private FormatOption[] options;
 
     //格式切换
     public GameObject _2DGameObject;
@@ -62,6 +79,9 @@
         transform.localScale = new Vector3(0f, 0f, 0f);
 		GetComponent<UIWidget> ().alpha = 0f;
 
+        // The table has to exist before the events are wired, because the wiring walks over it.
+        initFormatOptions();
+
         // Every one of the nine button references is used here, so any unassigned one throws
         // during Awake.
         initButtonEvent();
@@ -70,29 +90,33 @@
         hideBtn = exitTran.GetComponent<Button_Hide>();
 	}
 
+    void initFormatOptions()
+    {
+        // The 360 formats and the 180 formats clear the lock icon, while 2D and both 3D formats
+        // set it. The 360 formats leave the UI root rotation alone; every other format resets it.
+        options = new FormatOption[]
+        {
+            new FormatOption { Button = _360UDGameObject, Type = MovieType.PVR_MOVIE_UPDOWN, LockIcon = false, ResetRotation = false },
+            new FormatOption { Button = _360LRGameObject, Type = MovieType.PVR_MOVIE_LEFTRIGHT, LockIcon = false, ResetRotation = false },
+            new FormatOption { Button = _180UDGameObject, Type = MovieType.PVR_MOVIE_3D180_UPDOWN, LockIcon = false, ResetRotation = true },
+            new FormatOption { Button = _1800LRGameObject, Type = MovieType.PVR_MOVIE_3D180_LEFTRIGHT, LockIcon = false, ResetRotation = true },
+            new FormatOption { Button = _360GameObject, Type = MovieType.PVR_MOVIE_360, LockIcon = false, ResetRotation = false },
+            new FormatOption { Button = _180GameObject, Type = MovieType.PVR_MOVIE_180, LockIcon = false, ResetRotation = true },
+            new FormatOption { Button = _2DGameObject, Type = MovieType.PVR_MOVIE_2D, LockIcon = true, ResetRotation = true },
+            new FormatOption { Button = _3DUDGameObject, Type = MovieType.PVR_MOVIE_3D_UPDOWN, LockIcon = true, ResetRotation = true },
+            new FormatOption { Button = _3DlRGameObject, Type = MovieType.PVR_MOVIE_3D, LockIcon = true, ResetRotation = true }
+        };
+    }
+
     void initButtonEvent()
     {
         // All nine buttons share one click handler, which tells them apart by comparing the
         // GameObject reference.
-        UIEventListener.Get(_2DGameObject).onClick = ButtonOnClick;
-        UIEventListener.Get(_360GameObject).onClick = ButtonOnClick;
-        UIEventListener.Get(_180GameObject).onClick = ButtonOnClick;
-        UIEventListener.Get(_3DlRGameObject).onClick = ButtonOnClick;
-        UIEventListener.Get(_3DUDGameObject).onClick = ButtonOnClick;
-        UIEventListener.Get(_360LRGameObject).onClick = ButtonOnClick;
-        UIEventListener.Get(_360UDGameObject).onClick = ButtonOnClick;
-        UIEventListener.Get(_1800LRGameObject).onClick = ButtonOnClick;
-        UIEventListener.Get(_180UDGameObject).onClick = ButtonOnClick;
-
-        UIEventListener.Get(_2DGameObject).onHover = OnHoverCallBack;
-        UIEventListener.Get(_360GameObject).onHover = OnHoverCallBack;
-        UIEventListener.Get(_180GameObject).onHover = OnHoverCallBack;
-        UIEventListener.Get(_3DlRGameObject).onHover = OnHoverCallBack;
-        UIEventListener.Get(_3DUDGameObject).onHover = OnHoverCallBack;
-        UIEventListener.Get(_360LRGameObject).onHover = OnHoverCallBack;
-        UIEventListener.Get(_360UDGameObject).onHover = OnHoverCallBack;
-        UIEventListener.Get(_1800LRGameObject).onHover = OnHoverCallBack;
-        UIEventListener.Get(_180UDGameObject).onHover = OnHoverCallBack;
+        foreach (FormatOption option in options)
+        {
+            UIEventListener.Get(option.Button).onClick = ButtonOnClick;
+            UIEventListener.Get(option.Button).onHover = OnHoverCallBack;
+        }
     }
 
     /// <summary>
@@ -117,6 +141,19 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Highlights the button that stands for the current PlayerMediaInfo.VideoType and clears the
+    /// others. A type without a button leaves none highlighted.
+    /// </summary>
+    void RefreshHighlight()
+    {
+        foreach (FormatOption option in options)
+        {
+            bool isCurrent = option.Type == PlayerMediaInfo.VideoType;
+            option.Button.transform.FindChild("BG").gameObject.SetActive(isCurrent);
+        }
     }
 
     public void Show()
@@ -130,6 +167,9 @@
         // While the panel is open only the hide button is enabled; Hide reverses this.
         hideBtn.Enabled(true);
         showBtn.Enabled(false);
+
+        // VideoType may have changed since the last click, so the highlight is set afresh.
+        RefreshHighlight();
     }
 
     public void Hide()
@@ -146,15 +186,10 @@
     {
         // Clearing all nine BG children before enabling the clicked one's leaves exactly one
         // button highlighted.
-        _360UDGameObject.transform.FindChild("BG").gameObject.SetActive(false);
-        _360LRGameObject.transform.FindChild("BG").gameObject.SetActive(false);
-        _180UDGameObject.transform.FindChild("BG").gameObject.SetActive(false);
-        _1800LRGameObject.transform.FindChild("BG").gameObject.SetActive(false);
-        _360GameObject.transform.FindChild("BG").gameObject.SetActive(false);
-        _180GameObject.transform.FindChild("BG").gameObject.SetActive(false);
-        _2DGameObject.transform.FindChild("BG").gameObject.SetActive(false);
-        _3DUDGameObject.transform.FindChild("BG").gameObject.SetActive(false);
-        _3DlRGameObject.transform.FindChild("BG").gameObject.SetActive(false);
+        foreach (FormatOption option in options)
+        {
+            option.Button.transform.FindChild("BG").gameObject.SetActive(false);
+        }
         go.transform.FindChild("BG").gameObject.SetActive(true);
         
         // Read before the branch, but only used by the native player call below.
@@ -162,62 +197,25 @@
 
 
 
-        // The 360 formats and the 180 up-down and left-right formats clear the lock icon, while 2D
-        // and both 3D formats set it. The 360 formats leave the UI root rotation alone; every
-        // other format resets it to identity.
-        if (go == _360UDGameObject)
-        {
-            Home_Manager.Instance.setlockIcon(false);
-            PlayerMediaInfo.VideoType = MovieType.PVR_MOVIE_UPDOWN; 
-        }
-        else if (go == _360LRGameObject)
-        {
-            Home_Manager.Instance.setlockIcon(false);
-            PlayerMediaInfo.VideoType = MovieType.PVR_MOVIE_LEFTRIGHT;
-        }
-        else if (go == _180UDGameObject)
-        {
-            Home_Manager.Instance.setlockIcon(false);
-            PlayerMediaInfo.VideoType = MovieType.PVR_MOVIE_3D180_UPDOWN;
-            PlayerMain.instance.UIRoot.parent.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-        }
-        else if (go == _1800LRGameObject)
-        {
-            Home_Manager.Instance.setlockIcon(false);
-            PlayerMediaInfo.VideoType = MovieType.PVR_MOVIE_3D180_LEFTRIGHT; 
-            PlayerMain.instance.UIRoot.parent.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-        }
-        else if (go == _360GameObject)
-        {
-            Home_Manager.Instance.setlockIcon(false);
-            PlayerMediaInfo.VideoType = MovieType.PVR_MOVIE_360; 
-        }
-        else if (go == _180GameObject)
-        {
-            Home_Manager.Instance.setlockIcon(false);
-            PlayerMediaInfo.VideoType = MovieType.PVR_MOVIE_180;
-            PlayerMain.instance.UIRoot.parent.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-        }
-        else if (go == _2DGameObject)
-        {
-            Home_Manager.Instance.setlockIcon(true);
-            PlayerMediaInfo.VideoType = MovieType.PVR_MOVIE_2D;
-            PlayerMain.instance.UIRoot.parent.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-        }
-        else if (go == _3DUDGameObject)
-        {
-            Home_Manager.Instance.setlockIcon(true);
-            PlayerMediaInfo.VideoType = MovieType.PVR_MOVIE_3D_UPDOWN;
-            PlayerMain.instance.UIRoot.parent.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-        }
-        else if (go == _3DlRGameObject)
-        {
-            Home_Manager.Instance.setlockIcon(true);
-            PlayerMediaInfo.VideoType = MovieType.PVR_MOVIE_3D;
-            PlayerMain.instance.UIRoot.parent.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-        }
-
-        // Runs whichever branch matched, even if go matched none of them, in which case VideoType
+        // The first option whose button was clicked decides the lock icon, the type and whether
+        // the UI root rotation goes back to identity.
+        foreach (FormatOption option in options)
+        {
+            if (option.Button != go)
+            {
+                continue;
+            }
+
+            Home_Manager.Instance.setlockIcon(option.LockIcon);
+            PlayerMediaInfo.VideoType = option.Type;
+            if (option.ResetRotation)
+            {
+                PlayerMain.instance.UIRoot.parent.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
+            }
+            break;
+        }
+
+        // Runs whichever option matched, even if go matched none of them, in which case VideoType
         // keeps its earlier value.
         _NewController.videoPlayer.IsInited = false;
 		_NewController.videoPlayer.screen.mMaterial = null;
